The third hint on this logo's level is typed out by hand, separately from the short name it spells. Nothing ties the two together, so changing the short name or mistyping a slot would mislead the player without any sign. The short name should be the only place the answer is written, with the hint following from it. The code that opens the level should also read as clear steps, without branches whose two sides amount to the same thing. Players must see the same hint, names and cleared marker as today.

The third hint today is a string literal, "C _ _ c _", and the short name it describes is a second literal a few lines further down. The comment above the hint says it has five slots matching the short name rather than the full one. That comment is the only link between the two. The compiler sees two unrelated strings, so any disagreement between them goes straight to the player.

The risk is easy to see with a changed value. If the short name became "Abcdef", the present code would still hand over "C _ _ c _": five slots for a six-letter answer, with letters in the wrong places. Nothing throws and nothing looks wrong in the code. The player simply pays for a hint that points the wrong way, which is worse than having no hint.

The hint really contains two facts: what the answer is, and which letters are given away. The first already lives in Exception_1_Logo_Name. The second is a choice by whoever designs the level, and it is currently buried in the literal. I want to state that choice on its own, as the zero-based positions 0 and 3, and work the text out from both facts. That is what RevealedLetters and BuildLetterHint do.

For the current short name this has to give exactly the present text. The name has five letters. Position 0 is the capital C and position 3 is the lower-case c, so both show as they are, while positions 1, 2 and 4 become underscores. With one space between slots the result is "C _ _ c _", identical to the literal. With "Abcdef" and the same positions it would be "A _ _ d _ _", which has the right length and the right letters.

I considered keeping the literal and adding a check that compares its length with the short name. That would catch a missing slot but not a wrong letter, and it would leave two strings to maintain. Giving away fixed positions such as the first letter only is simpler still, but it would change what the player reads here, because the fourth letter is shown today. A list of positions keeps the designer's choice and removes the duplicate.

The text is built in the constructor, next to the point and gold values. A field initializer in C# cannot refer to another instance field, so it cannot be done where HintText3 is declared. By the time the constructor body runs, the initializers of this class have already set the short name and the positions. The work is pure string handling and touches no engine object, so it is safe that early in the life of a component. HintText3 stays as a field, and the line that hands it to GameInformation does not change.

Short names are not always plain letters, so BuildLetterHint needs a rule for everything else. Only letters and digits are hidden, and any other character always shows. A name like "A.Bc" with only position 0 revealed gives "A . _ _". Hiding a dot or a space behind an underscore would make the player look for a letter that is not there. The current name has no such character, so this rule has no effect on it.

There are two more edges in the positions and the name. A position beyond the end of the name matches no index in the loop and is ignored, so shortening the name cannot cause an out-of-range access. A null short name would fail on its Length in the constructor. I accept that, because the name is a literal here and a letter hint without an answer to spell has no meaning. If the short name were ever dropped, the constructor would have to use Logoname instead.

The same habit of saying one thing twice shows up in ClickToPlay. Each of the three exception names goes through an if and an else: when the field is not null it is assigned, and when it is null, null is assigned. Both routes leave the field's own value in GameInformation. A direct assignment does the same, including for the second name, which is declared without a value and so arrives as null. The null still matters, since it overwrites whatever an earlier logo may have put in that shared slot, and I want a comment to say so.

OnEnable has the same shape. It tests isCleared and then repeats the whole lookup of the first child in both branches, only to pass false or true. Passing isCleared to SetActive gives the same outcome: false hides the child and true shows it. The child is now looked up before the flag is read, which makes no difference as long as the child exists, and both old branches already needed it.

With those branches gone, ClickToPlay falls naturally into its parts: say which logo is in play, hand over the hints and their cost, hand over the exception names, then save, load and switch scene. I give each of the first three a small private method, so the public one reads as that list. The order of the assignments stays as it is, and so does the order of SaveInformations, LoadInformation and LoadScene. Saving probably reads the same static values, so everything has to be in place before it runs.

ClickToPlay keeps its name, its signature and its public access, because it is probably wired to a button in the scene by name. The helpers stay private, and BuildLetterHint is static because it depends only on its arguments. The header comment gains a sentence saying where the third hint comes from, and the comments on the hint and on the short name are brought into line. Counting slots by hand is no longer part of keeping this level correct.

A test should first pin the exact third hint, "C _ _ c _", because spacing and letter case are both visible to the player. It should then check that after ClickToPlay the first exception slot holds the short name and that the second is null even when it held text beforehand. The marker deserves two cases, enabling the object with isCleared false and with it true. If the builder is ever opened up to tests, "A.Bc" and a position past the end are the inputs worth adding.

@@ -2,8 +2,9 @@
  * Prepares the Cisco logo level and opens it. OnEnable shows the first child only when
  * GameInformation.isLogoCleared at index 170 is true. ClickToPlay puts the full name, the short
  * exception name "Cisco", the hints, hint cost and sprite name into GameInformation. It then
- * saves, loads and switches to Playscene.
+ * saves, loads and switches to Playscene. The third hint is built from the short name.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,11 +14,17 @@
 	string HintText1 = "An American multinational technology company.";
 	string HintText2 = "It is considered to be the biggest networking company in the world.";
 	/// <summary>
-	/// Five slots matching "Cisco", not the full "Cisco Systems, Inc." name.
+	/// One slot per character of the short name, not of the full Logoname. The constructor fills it.
 	/// </summary>
-	string HintText3 = "C _ _ c _";
+	string HintText3;
 	/// <summary>
-	/// This short name goes to GameInformation.exception_1_logo_name, alongside the full Logoname.
+	/// Zero-based positions in the short name that the third hint gives away. Other letters and
+	/// digits show as underscores.
+	/// </summary>
+	int[] RevealedLetters = { 0, 3 };
+	/// <summary>
+	/// This short name goes to GameInformation.exception_1_logo_name, alongside the full Logoname,
+	/// and is the source of the third hint.
 	/// </summary>
 	string Exception_1_Logo_Name = "Cisco";
 	string Exception_2_Logo_Name;
@@ -29,6 +36,7 @@
 		LogoIndex = 170;
 		point = 10;
 		gold = 0;
+		HintText3 = BuildLetterHint(Exception_1_Logo_Name, RevealedLetters);
 	}
 
 	#region Properties
@@ -80,42 +88,60 @@
 
 	void OnEnable()
 	{
-		if (!isCleared)
-		{
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		}
+		this.gameObject.transform.GetChild(0).gameObject.SetActive(isCleared);
 	}
 
 	public void ClickToPlay()
+	{
+		PublishQuestion();
+		PublishHints();
+		PublishExceptionNames();
+		SaveAllInformation.SaveInformations();
+		LoadAllInformation.LoadInformation();
+		SceneManager.LoadScene("Playscene");
+	}
+
+	void PublishQuestion()
 	{
 		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
 		GameInformation.LevelString = SceneManager.GetActiveScene().name;
 		GameInformation.Logo_Name = Logo_Name;
 		GameInformation.Logo_Index = Logo_Index;
+	}
+
+	void PublishHints()
+	{
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
 		GameInformation.hintText3 = HintText3;
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		if (Exception_1_Logo_Name != null)
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		else
-			GameInformation.exception_1_logo_name = null;
+	}
 
-		if (Exception_2_Logo_Name != null)
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		else
-			GameInformation.exception_2_logo_name = null;
+	/// <summary>
+	/// A name this logo does not use is null here, and that null is written too, so no name from
+	/// another logo stays behind in the shared state.
+	/// </summary>
+	void PublishExceptionNames()
+	{
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
+	}
 
-		if (Exception_3_Logo_Name != null)
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		else
-			GameInformation.exception_3_logo_name = null;
-		SaveAllInformation.SaveInformations();
-		LoadAllInformation.LoadInformation();
-		SceneManager.LoadScene("Playscene");
+	/// <summary>
+	/// Writes the answer as slots with a space between them. Letters and digits are hidden unless
+	/// their position is in revealed; any other character, such as a dot, always shows.
+	/// </summary>
+	static string BuildLetterHint(string answer, int[] revealed)
+	{
+		StringBuilder slots = new StringBuilder();
+		for (int i = 0; i < answer.Length; i++)
+		{
+			bool isShown = !char.IsLetterOrDigit(answer[i]) || System.Array.IndexOf(revealed, i) >= 0;
+			if (i > 0)
+				slots.Append(' ');
+			slots.Append(isShown ? answer[i] : '_');
+		}
+		return slots.ToString();
     }
 }
